The rope can only be hung from one end. The first chain is hinged to the rope object's own rigidbody, but the last chain always hangs free, even though LocateRope is given a finish point. The drawn line also stops at the last chain. That makes a rope stretched between two objects impossible without hand-wiring a joint to the last chain, and such a joint is lost every time the rope is rebuilt. I want a public way to hinge a rigidbody to the rope's far end and to let it go again. The attachment should survive relocating the rope, and the drawn line should reach the attached body.

Today LocateRope turns the distance between the two world points into a screen-space length and calls SetRopeLength. It then places each chain along the line and hinges every chain to the one before it. The only link to the outside world is the last statement, which sets chains[0].thisHingeJoint.connectedBody to this object's rigidbody. Nothing ever refers to the far end of the last chain, so whatever sits at worldFinish is not held. The rope is anchored at one end and dangles from there.

A caller can already reach the last chain through GetLastChain and add a joint by hand, but that breaks quickly. SetRopeLength destroys every old chain with chains[i].Destroy() before it builds new ones, and LocateRope always calls SetRopeLength. Any joint a caller put on the old last chain disappears on the next relocation, and the rope has no record that anything was ever attached. The attachment therefore belongs in this class, stored as the body rather than the joint, so it can be rebuilt along with the chains.

The position of the far end follows from the placement arithmetic. normalizedDelta is half a segment in world units. next starts half a segment behind worldStart, and chain i is centred at next plus two halves before next moves on by two halves. So chain i's centre is start plus (2i+1) halves and its far end is start plus 2(i+1) halves. After the loop, next stands at start minus one half plus 2·chainCount halves. Adding normalizedDelta once more gives exactly the last chain's far end. I compute that point right after the loop, while the transforms still hold the fresh positions and the rotation set by SetRotation2D.

A hinge anchor is given in the jointed object's local space. So I convert that world point with the last chain's thisTransform.InverseTransformPoint and keep the result in a private endLocalAnchor. I pass the chain's own z, because SetZOrder may have moved it off the z=0 plane. With the hinge axis along Vector3.forward, a z offset would only slide the anchor along the axis anyway. Keeping the anchor in local space means a body attached later, after the rope has swung, is still hinged at the chain's end and not at a stale world point.

The joint itself goes on the last chain's gameObject as a second HingeJoint, next to the chain's own thisHingeJoint. Unity allows several joints of the same type on one object, and the chain already carries the rigidbody. The other obvious choice is to put the joint on the attached body. I reject it: the rope would then be adding components to objects it does not own, and removing them on every rebuild. With the joint on the chain, chains[i].Destroy() in SetRopeLength removes it along with the chain, and nothing has to be cleaned up elsewhere. SetRopeLength only has to forget the reference and clear a private ropeLocated flag, because the remembered anchor belongs to chains that no longer exist.

The ropeLocated flag is needed because SetRopeLength is public and builds chains without placing them. If a caller attaches a body after SetRopeLength but before LocateRope, the chains sit wherever AddObjectWithScript left them, and hinging there would fix a nonsense offset. So the connecting step does nothing unless the rope is located, a body is set and chainCount is above zero. The body is still remembered, and LocateRope connects it at its end. Calling attach after LocateRope connects at once. Attaching again first detaches, so there is never more than one end joint. Detaching destroys the joint with Object.Destroy and forgets the body. A small IsEndAttached query reports whether a joint currently exists, which also keeps the renderer logic readable.

I leave connectedAnchor alone. The hinge probably configures it automatically from the current positions, as Unity joints do by default. That matters because of truncation. chainCount is (int) Mathf.Max(1, ropeLength / segmentLength), so the chains usually stop short of worldFinish. If the finish is 35 screen units away, the default segmentLength of chainWidth + jointDistance·2 = 10 gives 3 chains. The last chain ends 30 units from the start, 5 short of the body at the finish. With auto-configured anchors the body is held at that small offset instead of being yanked onto the chain end on the first physics step. If the distance is 5, there is still 1 chain ending 10 units out, and the body is hinged 5 units behind the chain end. That is the same behaviour in the other direction and no worse than today's overshoot.

The drawn line is the other half of the feature. OnChangeLength sets the vertex count to chainCount+1, and Update writes vertex 0 at the origin and vertex i+1 at chain i's localPosition. For the 35-unit example that is 4 vertices, ending at the last chain's centre. While the end is hinged I want one more vertex at the body. OnChangeLength adds one to the count when IsEndAttached is true, so the same example gives 5. Attaching and detaching call OnChangeLength(chainCount) so the count follows the joint. That call is harmless when no chains exist yet, because its existing guard sets the count to 0.

In Update the extra vertex gets the body's world position, converted with thisTransform.InverseTransformPoint. The renderer has useWorldSpace = false, and the existing code already treats chain localPosition values as coordinates in this object's space, while the body is not one of our children. The joint can outlive the body if someone destroys the body without detaching. In that case endBody compares equal to null, and I put the extra vertex on the last chain's position. The line then collapses there rather than throwing from endBody.position on every frame.

The header comment and the comment above the destroy loop in SetRopeLength both describe the rebuild. I extend them so they say that the end joint dies with the old chain and that the body is hinged again by the next LocateRope. The header also says Update writes only chain positions, which stops being true once the extra vertex exists, so I mend it.

Nothing changes for a rope with no body attached. The private fields start null and false. IsEndAttached stays false, so the vertex count stays chainCount+1 and Update writes exactly the same vertices. LocateRope still sets up the same chains and hinges, and the end-connecting step returns straight away. A test that calls LocateRope and compares chainCount with the number of ChainScript components among the children still gets equal numbers. Even with a body attached, the joint is added to an existing chain, so the child count is unaffected.

Tests should pin down several things. Attaching before LocateRope leaves no joint until the rope is located, and one joint afterwards. Relocating the rope to a different length keeps the body hinged to the new last chain and leaves no joint referencing the destroyed chains. Detaching removes the joint and brings the vertex count back to chainCount+1. For the 35-unit case the attached vertex count should be 5. A test should also check that the new joint's anchor, transformed back to world space, lands at start plus three segments along the rope direction.

I keep the new methods virtual, like the rest of the public surface here, so subclasses that override SetRopeLength or LocateRope can adjust them. The connecting helper is protected virtual because it depends on internal state that only LocateRope and the attach call establish.

@@ -3,7 +3,9 @@
  * runs through them. Awake sets the default sizes and mass, adds a hinge joint and sets up the
  * renderer. LocateRope turns two world points into a screen-space length and calls SetRopeLength
  * to rebuild the chains. It then places and hinges each chain along the line, and the first chain
- * hinges to this object's rigidbody. Update copies chain positions into the renderer every frame,
+ * hinges to this object's rigidbody. A rigidbody can be hinged to the far end of the last chain;
+ * it is remembered across rebuilds and hinged again each time the rope is located. Update copies
+ * chain positions into the renderer every frame, plus the end body's position while it is hinged,
  * so chains and chainCount must stay in step.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     
     private LineRenderer lineRenderer;
     private ChainScript[] chains;
+    // Body hinged to the far end of the rope, and the joint on the last chain that holds it.
+    private Rigidbody endBody;
+    private HingeJoint endHingeJoint;
+    // Far end of the last chain in that chain's local space, set by LocateRope.
+    private Vector3 endLocalAnchor;
+    private bool ropeLocated;
 
     public override void Awake() {
         base.Awake();
@@ -67,8 +75,9 @@
     public virtual void OnChangeLength(int newChainCount) {
         chainCount = newChainCount;
         if(newChainCount > 0) {
-            // One vertex more than chains, because vertex 0 is this object's own origin.
-            lineRenderer.SetVertexCount(chainCount+1);
+            // One vertex more than chains, because vertex 0 is this object's own origin, and one
+            // more again while the far end is hinged to a body, so the line reaches that body.
+            lineRenderer.SetVertexCount(chainCount + 1 + (IsEndAttached() ? 1 : 0));
         } else {
             lineRenderer.SetVertexCount(0);
         }
@@ -77,10 +86,14 @@
     public virtual void SetRopeLength(float value) {
         ropeLength = value;
         
-        // The chains of an earlier call are destroyed before the new ones are built.
+        // The chains of an earlier call are destroyed before the new ones are built. An end joint
+        // lives on the old last chain and goes with it; the end body itself is remembered and is
+        // hinged again by the next LocateRope.
         for(int i=0; i<chainCount; i++) {
             chains[i].Destroy();
         }
+        endHingeJoint = null;
+        ropeLocated = false;
         // The division truncates, with a floor of one chain: a length of 35 and a segment of 10
         // gives 3 chains, and a length of 5 still gives 1.
         chainCount = (int) Mathf.Max(1, ropeLength / segmentLength);
@@ -146,6 +159,17 @@
         }
         
         chains[0].thisHingeJoint.connectedBody = this.thisRigidbody;
+        
+        // The last chain's far end lies half a segment past its centre, which is where next now
+        // stands plus half a segment. It is kept in the chain's local space so a body can be
+        // hinged there later, even after the rope has moved.
+        ChainScript lastChain = chains[chainCount - 1];
+        Vector2 worldEnd = next + normalizedDelta;
+        endLocalAnchor = lastChain.thisTransform.InverseTransformPoint(
+            new Vector3(worldEnd.x, worldEnd.y, lastChain.thisTransform.position.z));
+        ropeLocated = true;
+        
+        ConnectEnd();
     }
 
     public virtual void Update() {
@@ -155,6 +179,15 @@
                 // The renderer draws in local space, so vertex i+1 takes chain i's local position.
                 lineRenderer.SetPosition(i+1, chains[i].thisTransform.localPosition);
             }
+            if(IsEndAttached()) {
+                // The end body is not a child, so its world position is brought into local space.
+                // If the body is gone the line ends on the last chain instead.
+                if(endBody != null) {
+                    lineRenderer.SetPosition(chainCount+1, thisTransform.InverseTransformPoint(endBody.position));
+                } else {
+                    lineRenderer.SetPosition(chainCount+1, chains[chainCount-1].thisTransform.localPosition);
+                }
+            }
         }
     }
 
@@ -165,6 +198,41 @@
         return chains[chainCount - 1];
     }
 
+    public virtual void AttachEnd(Rigidbody body) {
+        // Replaces any earlier end attachment. Before the rope is located the body is only
+        // remembered, and the next LocateRope hinges it.
+        DetachEnd();
+        endBody = body;
+        ConnectEnd();
+    }
+
+    public virtual void DetachEnd() {
+        if(endHingeJoint != null) {
+            Object.Destroy(endHingeJoint);
+            endHingeJoint = null;
+        }
+        endBody = null;
+        OnChangeLength(chainCount);
+    }
+
+    public virtual bool IsEndAttached() {
+        return endHingeJoint != null;
+    }
+
+    protected virtual void ConnectEnd() {
+        if(endBody == null || !ropeLocated || chainCount <= 0) {
+            return;
+        }
+        
+        ChainScript lastChain = GetLastChain();
+        endHingeJoint = lastChain.gameObject.AddComponent(typeof(HingeJoint)) as HingeJoint;
+        endHingeJoint.axis = Vector3.forward;
+        endHingeJoint.anchor = endLocalAnchor;
+        endHingeJoint.connectedBody = endBody;
+        
+        OnChangeLength(chainCount);
+    }
+
     public override void Main() {
     }
 }
